The camera tests pin each limit from one side only and check the pause rule for just two components. The inside-view roll is never pushed to its opposite limit, never run paused, and only one xSpeed is tried. The orbit test never drags sideways. The pinned-object test assumes a 1280-wide screen and runs a single frame. The view-button test never switches views a second time. I want these cases covered so the components cannot drift on an untested side, speed or width without a test failing.

This test class drives each camera component through one short gesture and checks the result. Several checks only cover the first side of behaviour that clearly has a second side. I want to close those gaps inside the existing tests where they belong. Where a single value would hide a scaling rule, I want a small parameterised test.

Start with the orbit test. It drags from y 100 to y -900 and expects the 80-degree pitch limit. It then drags 2000 pixels back and expects 340. A held frame then turns canleverRot back on, and a paused 2000-pixel drag leaves the pitch at 340. Every drag is vertical, so the heading is never exercised. The paused check therefore only proves that pitch is frozen; a paused sideways drag could still spin the camera round the car. I will add a sideways drag from x 100 to x 600 after canleverRot comes back on. It should change eulerAngles.y, keep the pitch at 340, keep the 10-unit distance to the target, and switch canleverRot off. A following held frame should turn it on again. That matches the existing comment that canleverRot stays off while dragging.

I do not know xSpeed for MouseRotating, so I will not assert a heading value. I only assert that the heading moved, using Assert.NotEqual with a precision, in the same style as the existing Assert.Equal calls. The paused part then records the heading and repeats the large vertical drag from (600, 1100) to (600, -900). That is still 2000 pixels, so the pitch must still read 340. It then adds a sideways paused drag to x -400, which must leave the recorded heading and the distance untouched.

The pinch test spreads the fingers from 100 apart to 140 and expects a field of view of 40. It then clamps at 20 and 80, and finally shows that a paused spread does nothing. It never shows that two fingers held still leave the view alone. If the component measured absolute distance against a fixed reference instead of the change since the last frame, a held frame would jump the value. After the 40 check I will add one frame with both fingers still at (100, 100) and (240, 100), and expect 40 again.

I considered lifting a finger and starting a new pinch as well. What a fresh pinch does on its first frame depends on how the component seeds its previous distance. The test has no way to pin that without guessing, so I leave it out.

The roll test is the weakest. With xSpeed 60, a 100-pixel move gives -10, which reads back as 350. A held frame keeps 350, and a move to x -10000 clamps at 85. The name promises a range of 85 degrees, but only the positive end is checked. The file header says the tests show that input is ignored while timeScale is zero, yet this test never pauses.

I will add a move from x -10000 to x 10000. That is 20000 pixels in the direction that produced -10 for 100 pixels, so it must stop at -85, which reads as 360 - 85 = 275 in localEulerAngles. Then I set timeScale to 0 and move back to x -10000. The roll must stay at 275. Under the current component, the positive clamp is the only one exercised. A missing or wrong lower clamp would roll past -85, for example to something like 85 - 2000 folded into range, and nothing would notice. The new check catches that. InsideViewRotation probably honours the pause the way the orbit and pinch components do. The new check is exactly what pins it.

One xSpeed value also cannot tell a rate proportional to xSpeed from a constant that happens to fit 60. The existing numbers give 10 degrees per 100 pixels at xSpeed 60, which is xSpeed/600 degrees per pixel if the rate is linear. I will add a theory over xSpeed 30, 60 and 120 with expected readings of 355, 350 and 340. Each case splits the 100-pixel move into two 50-pixel steps, (100 → 150 → 200). That also shows the steps accumulate instead of each frame overwriting the roll. At xSpeed 30, two 50-pixel steps give -2.5 each and -5 in total, so the reading is 355. At 120 they give -10 each and -20 in total, so the reading is 340.

The xSpeed parameter is an int. The existing test assigns the literal 60 to roll.xSpeed, and an int assigns cleanly whether the field is int or float. The expected value is a float literal in InlineData, so xUnit passes it straight through.

For the pinned object, the test leans on the screen being 1280 wide: it expects x to land at 1280 - 100. It never sets the width itself. The view-button test in the same class sets Screen.width to 2560. If the engine base class does not reset the screen between tests, the pinned-object result probably depends on test order. It also says nothing about whether the inset is really fixed in pixels or only looks that way at 1280.

I will turn the test into a theory over widths 1280 and 1920 and set Screen.width at the top. The expected x becomes width - 100: 1180 at 1280 and 1820 at 1920. The y reading taken before the frame and the depth of 10 are unchanged. This rests on the camera projecting with the current screen width, which is probably how the engine's WorldToScreenPoint works since the GUI test relies on a settable Screen.width. The comment that names 1180 and x = 1280 becomes false, so I rewrite it in terms of the right edge at x = width.

The pinned test also runs one frame only. A component that moves the object "in by offset" each frame, instead of placing it, would pass once and then walk left. So after the first checks I add a second Host.Frame. I reread the screen point and expect the same x and y.

The view-button test switches to the inside view once and back once. On the way in it checks that the driver is hidden. On the way back it never checks whether the driver reappears, and it never shows the button working a second time. A latch that fires once, or a driver left hidden, would pass today. After the return click I will assert that the driver is active again. Then I repeat the whole round trip with the same two click points, (365, 1290) and (15, 940), and the same checks on the driver, outside, inside and ViewTexture.

Nothing here loosens an existing assertion. Every current Assert stays with the same expected value, except that the pinned-object x is now written as width - 100, which is still 1180 for the 1280 case. The orbit test's paused drag moves from x 100 to x 600 only because the finger is already at 600. The vertical distance, and so the meaning of "the same large drag", is unchanged.

Finally, the file header describes what the class covers. I will add a sentence saying that limits are checked from both sides where a component has two, and that the roll and pinned-object checks run over several speeds and screen widths. A reader then knows the theories are deliberate.

@@ -3,7 +3,8 @@
  * view and positions after each step. Each Fingers call sets the touches and runs one frame, so
  * successive calls form a gesture. The Train helper gives the orbit and inside-view components a
  * disabled speed component to read. Several tests end by setting timeScale to zero to show that
- * input is then ignored.
+ * input is then ignored. Limits are checked from both sides where a component has two, and the
+ * roll and pinned-object checks are repeated over several speeds and screen widths.
  */
 using UnityEngine;
 using Xunit;
@@ -61,10 +62,25 @@
 		// A frame with the finger held still is expected to turn canleverRot back on.
 		Fingers(new Vector2(100, 1100));
 		Assert.True(orbit.canleverRot);
-		// With time stopped, the same large drag must leave the pitch at 340.
+		// A sideways drag is expected to turn the camera around the car without touching the
+		// pitch or the distance, and to switch canleverRot off again until the finger rests.
+		float yaw = cam.transform.eulerAngles.y;
+		Fingers(new Vector2(600, 1100));
+		Assert.NotEqual(yaw, cam.transform.eulerAngles.y, 2);
+		Assert.Equal(340, cam.transform.eulerAngles.x, 2);
+		Assert.Equal(10, Vector3.Distance(cam.transform.position, orbit.target.position), 3);
+		Assert.False(orbit.canleverRot);
+		Fingers(new Vector2(600, 1100));
+		Assert.True(orbit.canleverRot);
+		// With time stopped, the same large drag must leave the pitch at 340, and a sideways
+		// drag must leave the heading and the distance where they are.
+		yaw = cam.transform.eulerAngles.y;
 		Time.timeScale = 0;
-		Fingers(new Vector2(100, -900));
+		Fingers(new Vector2(600, -900));
 		Assert.Equal(340, cam.transform.eulerAngles.x, 2);
+		Fingers(new Vector2(-400, -900));
+		Assert.Equal(yaw, cam.transform.eulerAngles.y, 2);
+		Assert.Equal(10, Vector3.Distance(cam.transform.position, orbit.target.position), 3);
 	}
 
 	[Fact]
@@ -78,6 +94,9 @@
 		// view of 40. Spreading to 300 apart clamps to min (20), and closing to 10 apart clamps to
 		// max (80).
 		Fingers(new Vector2(100, 100), new Vector2(200, 100));
+		Fingers(new Vector2(100, 100), new Vector2(240, 100));
+		Assert.Equal(40, cam.fieldOfView, 3);
+		// Holding both fingers still is expected to keep the field of view where it is.
 		Fingers(new Vector2(100, 100), new Vector2(240, 100));
 		Assert.Equal(40, cam.fieldOfView, 3);
 		Fingers(new Vector2(100, 100), new Vector2(400, 100));
@@ -107,17 +126,46 @@
 		Assert.Equal(350, cam.transform.localEulerAngles.z, 2);
 		Fingers(new Vector2(-10000, 100));
 		Assert.Equal(85, cam.transform.localEulerAngles.z, 2);
-	}
-
-	[Fact]
-	public void ObjectPinnedAtInsetFromRightEdge()
-	{
+		// A huge move back is expected to stop at the other limit, -85, which reads as 275.
+		Fingers(new Vector2(10000, 100));
+		Assert.Equal(360 - 85, cam.transform.localEulerAngles.z, 2);
+		// With time stopped, another huge move must leave the roll at that limit.
+		Time.timeScale = 0;
+		Fingers(new Vector2(-10000, 100));
+		Assert.Equal(275, cam.transform.localEulerAngles.z, 2);
+	}
+
+	[Theory]
+	[InlineData(30, 355f)]
+	[InlineData(60, 350f)]
+	[InlineData(120, 340f)]
+	public void RollStepScalesWithXSpeed(int xSpeed, float expected)
+	{
+		GameObject cam = Ride.Make("InsideCam", Vector3.zero);
+		InsideViewRotation roll = cam.AddComponent<InsideViewRotation>();
+		roll.Train = Train();
+		roll.xSpeed = xSpeed;
+		// A 100-pixel move rolls by a tenth of a degree per unit of xSpeed, and splitting it into
+		// two 50-pixel steps is expected to add up to the same roll.
+		Fingers(new Vector2(100, 100));
+		Fingers(new Vector2(150, 100));
+		Fingers(new Vector2(200, 100));
+		Assert.Equal(expected, cam.transform.localEulerAngles.z, 2);
+	}
+
+	[Theory]
+	[InlineData(1280)]
+	[InlineData(1920)]
+	public void ObjectPinnedAtInsetFromRightEdge(int width)
+	{
+		Screen.width = width;
 		Camera cam = Ride.Cam(Ride.Make("Camera", Vector3.zero));
 		GameObject pinned = Ride.Make("Promo", new Vector3(1, 2, 10));
 		NTP ntp = pinned.AddComponent<NTP>();
 		ntp.cam = cam;
 		// With a texture 200 wide, size 4 and offset 2, the object's screen x is expected to land
-		// at 1180, which is 100 pixels in from x = 1280.
+		// 100 pixels in from the right edge at x = width, whatever the screen width is (1180 on a
+		// 1280-wide screen).
 		ntp.spritetexture = new Texture2D(200, 100);
 		ntp.size = 4;
 		ntp.offset = 2;
@@ -126,9 +174,14 @@
 		float y = cam.WorldToScreenPoint(pinned.transform.position).y;
 		Host.Frame();
 		Vector3 screen = cam.WorldToScreenPoint(pinned.transform.position);
-		Assert.Equal(1280 - 100, screen.x, 2);
+		Assert.Equal(width - 100, screen.x, 2);
 		Assert.Equal(y, screen.y, 2);
 		Assert.Equal(10, screen.z, 3);
+		// A later frame must keep the object where it was put rather than moving it further in.
+		Host.Frame();
+		screen = cam.WorldToScreenPoint(pinned.transform.position);
+		Assert.Equal(width - 100, screen.x, 2);
+		Assert.Equal(y, screen.y, 2);
 	}
 
 	[Fact]
@@ -159,5 +212,18 @@
 		Assert.True(outside.activeSelf);
 		Assert.False(inside.activeSelf);
 		Assert.Same(view.idle, view.ViewTexture);
+		// Leaving the inside view is expected to bring the driver back, and the button must work
+		// the same way a second time round.
+		Assert.True(driver.activeSelf);
+		Click(365, 1290);
+		Assert.False(driver.activeSelf);
+		Assert.False(outside.activeSelf);
+		Assert.True(inside.activeSelf);
+		Assert.Same(view.pressed, view.ViewTexture);
+		Click(15, 940);
+		Assert.True(driver.activeSelf);
+		Assert.True(outside.activeSelf);
+		Assert.False(inside.activeSelf);
+		Assert.Same(view.idle, view.ViewTexture);
 	}
 }
